A stage cannot be paused. Once assets and enemies are ready, every frame advances the enemies and game state and adds to the time counted toward a time-mode mission, so a player who steps away keeps losing ground and still fails or finishes missions. The scene needs a pause and resume that a pause button or menu can call, with a toggle for a single button. While paused, enemies, game state and mission timers must stand still, and play must continue exactly where it stopped. Stages that are never paused must behave as they do now.

The scene's Update does nothing until both isCompleteAsset and isCompleteEnemy are true, and nothing once isEnd is set. Between those two points it calls m_sControlEnemy.onUpdate and m_sControlGame.onUpdate, adds Time.deltaTime to waveTime and checks the current mission's goal. No pause flag and no method interrupts that loop. Nothing outside the scene can hold the stage still, except by setting isEnd, which ends the stage for good, or by setting isCompleteAsset or isCompleteEnemy back to false.

The gap shows most clearly in time-mode missions. The goal there is waveTime reaching sWave.value seconds. With a value of 60 and frames of 1/30 s, that takes about 1800 frames today, whatever the player is doing. If the player opens a menu or looks away for ten seconds, those 300 frames still count toward the 60 seconds, and the enemies keep acting through them. Kill-mode missions suffer as well: the enemies carry on while the player cannot respond.

What I want is a held state, separate from isEnd. While held, Update returns early before touching the enemies, the game state or waveTime. Leaving it lets the very next frame carry on from the same values. I plan a public isPause property with a private setter, so the state can only change through the scene's own methods. I plan pause() and resume() that return whether they changed anything, and togglePause() that returns the paused state afterwards, for a single button. The users of this feature must call these names, so naming them in the task text would be fair, but the task only needs to describe the behaviour.

I considered setting Time.timeScale to zero instead. That would freeze everything that scales by deltaTime, including components this scene does not drive. It is also a global setting that outlives the scene and would have to be restored on every path out of the stage. The scene already decides each frame whether its parts advance, through the early return in Update, so extending that guard is the smaller and more local change. It leaves the project's other uses of time alone.

The guard goes in two places. The first is the early return at the top of Update, which gains an isPause term next to isEnd. The second is the check after the two onUpdate calls. That check exists because either onUpdate may set isEnd, and the mission check is then skipped for that frame. A pause requested while those calls run, for example by the page reacting to input, should behave the same way. Otherwise the paused frame would still add its deltaTime to waveTime and could even complete a mission or pay out the stage rewards. So that line becomes a test of isEnd or isPause, and its comment has to say so.

pause() refuses when isEnd is already true, because holding a stage that is over means nothing. A paused flag left set there would only confuse a result page that reads it. It also refuses when already paused, so that a repeated press does not log twice. resume() refuses when the stage is not paused. I do not refuse pause() before loading has finished. Update already returns early in that phase, and letting the player pause during loading simply means the stage starts only after resume. That seems the natural reading of a pause pressed early.

Both methods log through D.log, the way the mission completion line does, including the one-based mission number built from m_sControlGame.numWave + 1. The pause line also gives waveTime, which makes it easy to confirm later that time stood still. m_sControlGame is assigned in Awake, and Awake runs when the component is added, so by the time anyone can call pause the reference exists.

The mission advance itself needs no change. waveTime is reset to 0.0f when numWave moves on, and a paused stage never reaches that code. The reward block cannot run during a pause either, because it sits behind the same checks. So rewards are still paid only once, by the frame that sets isEnd, as its comment says. The comment about time mode should now say that waveTime counts unpaused play, since that becomes the real rule.

The file's header comment describes when Update starts doing work. It will be inaccurate once pausing exists, so it needs the added condition and a sentence on what pause and resume do. The property gets a short doc comment in the same style as waveTime's. The three methods go after loadStage, with summary blocks like the file's other public methods.

Here are two worked examples. First, a time-mode mission with value 60, run at 1/30 s per frame, paused after 900 frames for 300 frames and then resumed. Today waveTime reaches 40 seconds after the 1200th frame and the mission completes at about frame 1800. With the new lines, waveTime is about 30 when pause is called. It stays at 30 for all 300 held frames, and the mission completes about 900 running frames after resume, near frame 2100. Second, a kill-mode mission paused with catchenemy one short of value. Today the enemies keep moving and the count can change on the next frame. With the new lines, m_sControlEnemy.onUpdate is not called at all while held, so catchenemy stays put until resume.

For existing callers nothing changes unless they call the new methods. The example program adds the scene and ticks frames until isEnd, and the stage tests tick until isEnd and then read isSuccess. isPause starts false and nothing sets it except pause(), so those loops see the same frames, the same waveTime and the same outcome as before. No existing property changes its accessors, and the header's description only gains a condition that is false by default.

A test should pin several things. After pause(), ticking a few hundred frames leaves waveTime and catchenemy unchanged and isEnd false. After resume(), the stage still reaches isEnd with isSuccess true. pause() after the stage has ended returns false and leaves isPause false. A second pause() while paused returns false. togglePause() twice returns true and then false. A test that pauses from inside a frame would be harder to write. If the page probably exposes a hook that runs during onUpdate, it is worth checking that waveTime does not move on that frame.

@@ -3,8 +3,10 @@
  * the shared curScene, selects the user's stage, and creates the map, a camera rig placed from the
  * stage's camera slot, and the game, enemy, asset, gun and HUD parts as children before
  * initialising them in order. Update waits until isCompleteAsset and isCompleteEnemy are both
- * true. It then advances the enemies and game state and checks the current mission's goal, moving
- * on to the next mission or ending the stage with its rewards.
+ * true and the stage is not paused. It then advances the enemies and game state and checks the
+ * current mission's goal, moving on to the next mission or ending the stage with its rewards.
+ * pause and resume hold the stage between frames without ending it; while held, enemies, game
+ * state and waveTime stand still and continue from the same values after resume.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	public bool isCompleteAsset { get; set; }
 	public bool isSuccess { get; set; }
 	public bool isEnd { get; set; }
+	/// @brief true while the stage is held by pause; Update skips every frame until resume
+	public bool isPause { get; private set; }
 	/// @brief how long the current wave has lasted
 	public float waveTime { get; set; }
 
@@ -77,17 +81,53 @@
 		m_sData.selectStage(m_sUserInfo.selectChapter, m_sUserInfo.selectStage);
 	}
 
+	/// <summary>
+	/// @brief Holds the stage: enemies, game state and mission timers stop until resume.
+	/// A pause made while loading is still going on keeps the stage from starting until resume.
+	/// @return false when the stage has already ended or is already paused
+	/// </summary>
+	public bool pause() {
+		if(isEnd || isPause) return false;
+		isPause = true;
+		D.log("pause mission " + (m_sControlGame.numWave + 1) + " at " + waveTime);
+		return true;
+	}
+
+	/// <summary>
+	/// @brief Lets a paused stage run again from the next frame, with waveTime as it was.
+	/// @return false when the stage is not paused
+	/// </summary>
+	public bool resume() {
+		if(!isPause) return false;
+		isPause = false;
+		D.log("resume mission " + (m_sControlGame.numWave + 1));
+		return true;
+	}
+
+	/// <summary>
+	/// @brief Pauses a running stage or resumes a paused one, as a single pause button would.
+	/// @return the paused state after the call
+	/// </summary>
+	public bool togglePause() {
+		if(isPause) resume();
+		else pause();
+		return isPause;
+	}
+
 	void Update() {
-		if(!isCompleteAsset || !isCompleteEnemy || isEnd) return;
+		// While paused nothing advances, so enemies and waveTime resume where they stopped.
+		if(!isCompleteAsset || !isCompleteEnemy || isEnd || isPause) return;
 		m_sControlEnemy.onUpdate();
 		m_sControlGame.onUpdate();
-		// Either onUpdate may set isEnd, so on that frame the mission check is skipped.
-		if(isEnd) return;
+		// Either onUpdate may set isEnd or call pause, so on that frame the mission check is
+		// skipped and waveTime does not grow.
+		if(isEnd || isPause) return;
 
 		waveTime += Time.deltaTime;
 		waveinfo sWave = m_sControlGame.refCurWave;
 		// Kill mode completes once catchenemy reaches value. Time mode completes once waveTime
-		// reaches value seconds; e.g. value 60 with 1/30 s frames takes about 1800 frames.
+		// reaches value seconds of unpaused play; e.g. value 60 with 1/30 s frames takes about
+		// 1800 running frames, however many paused frames lie between them.
 		if(eStageMode.kill == sWave.mode) {
 			if(m_sControlEnemy.catchenemy < sWave.value) return;
 		} else if(waveTime < sWave.value) {
